When a button state uses an icon, the view offers every icon the icon manager knows as one list, with no way to narrow it. Finding one icon means reading through all of them. Let the user type a search text that reduces the list to icons whose name contains every typed word, in any order and any case, or whose number is typed exactly. The chosen icon must stay listed while searching, and the view should be able to tell when nothing matches. Loading a mapping or switching to another button type starts with the full list again.

The icon list of this view is a single expression: IconInfos returns IconManager.Current.IconInfos as it stands, and its comment says that it lists every icon. Nothing in the view can influence that result. Whoever sets up an icon button gets the complete collection each time, whatever they already know about the icon they want. That is bearable for a handful of icons and tiresome for a large set, so the need is for a search text that belongs to the view and shapes this list.

My first decision is where the narrowed list lives. I could leave IconInfos alone and put a second, filtered list next to it, but then any markup bound to IconInfos would have to move to the new name, and two lists would compete for the same job. I prefer to let IconInfos itself respect the search text. With no text it returns exactly the icon manager's collection as before, so anything that reads it today and knows nothing of searching gets what it gets now.

The text itself becomes a bindable string property, IconFilter. Its setter turns null into an empty string, because a binding may hand over null, and it returns early when nothing changes. It splits the text at whitespace into words once and keeps them in m_IconFilterTerms, since every icon is tested against the same words. The words are in place before any notification goes out, so a listener that re-reads IconInfos at once sees the new state and not the previous one.

For matching, a plain contains test on the whole text is the obvious candidate, but it makes the user guess the word order and the separator inside a name. Testing each word separately is hardly more code and much more forgiving. Every word has to match, so another word can only shrink the set of matches. I compare with OrdinalIgnoreCase, so that the result does not shift with the culture of the machine, which matters for letters such as the Turkish i.

The stored mapping refers to an icon by its number, so I also want the number to be searchable. Here I ask for equality and not for containment: typing 1 should not bring up 10, 21 and 100 merely because their numbers contain that digit. A word therefore matches when the name contains it or when the number written in the invariant culture equals it. Names that contain the digit still match through the name, which is what a reader would expect.

Take three icons: number 1 named Arrow Left, number 2 named Arrow Right and number 12 named Valve. Under the present lines IconInfos gives all three in every situation. Under the new lines, with nothing selected, the text "left arr" gives only Arrow Left, because both words occur in that name and "left" does not occur in Arrow Right. The text "12" gives only Valve, through its number, and a text of blanks alone gives all three, since it contains no words.

The delicate part is the selection. A WPF selector whose items source no longer contains the selected item normally drops the selection, and with a two-way binding that would write null into SelectedIconInfo. Typing in a search box would then quietly discard the chosen icon. So the filtered list always keeps the selected icon, matching or not. In the example above, with Valve selected and the text "arrow", the list holds all three icons, and Valve goes away only once something else is selected and the list is read again.

I recognise the selected icon by its Id and not by reference. Whether the icon manager hands out the same instances on every access is something I still have to check, and comparing numbers makes the question irrelevant for the filter. The test sits inside the same Where as the match, so the kept icon stays at its usual position in the manager's order and does not jump to the top or the bottom.

This rule has a consequence for the SelectedIconInfo setter, which today only stores the value and notifies for itself. If code selects an icon that the current text excludes, a bound list has been read without it. The setter therefore raises IconInfos when the new icon does not match. I do not raise it on every selection: picking a matching icon from the list would otherwise swap the items in the middle of the control's own selection change, which is pointless and invites re-entrancy. The price is that a formerly kept icon can linger in the displayed list until the next change of the text, which is harmless.

Because the selected icon is kept, an empty search result cannot be read from the list: with Valve selected and the text "xyz" the list still has one entry. The view needs a separate answer for a hint such as "no icons found", so HasMatchingIcons asks the icon manager's collection directly and leaves the kept icon out of consideration. IsIconFilterActive says whether any word is in force, which IconInfos uses itself and which markup can use as well. Both are notified together with the list when the text changes.

Next is the lifetime of the text. The ButtonType setter raises the three flags that say which kind of button is being edited. A search text left over from an earlier visit to the icon kind would greet a returning user with a shortened list and no obvious reason for it. So the setter empties the text whenever the new type is not Icon. Setting Icon leaves it alone, which means that assigning the same type again does not wipe out what somebody is typing.

InitializeView gets the same treatment. The reset belongs directly after the base call and before the return for a missing mapping, because a new state needs the complete list just as much as a loaded one. It also comes before the loaded icon is assigned, so the stored icon is never judged against an old text. On a fresh view the text is already empty and the early return in its setter makes the reset silent.

I return the filtered result as a finished list and not as a lazy query. A lazy one would consult the words at the time of enumeration, so a holder of an older result could see it change after the next keystroke. The comment on IconInfos has to change too, since "every icon" is then true only without a text; "read afresh on each access" remains true. The markup that hosts the view probably needs a text box bound to the new property, and that is a separate step outside this class.

Tests should pin the empty and the blank text giving the full collection, word order and case being ignored, and a number matching exactly and not partially. They should check that a non-matching selected icon stays listed in its place while HasMatchingIcons is false, and that selecting an excluded icon from code raises IconInfos. The last group covers the resets: a change to Image or Text and a call to InitializeView, with and without a mapping, each leave the text empty, while neither the search nor its reset touches SelectedIconInfo.

@@ -1,7 +1,10 @@
 namespace RALROVO.SharkPLC.IDE.Views
 {
     using RALROVO.SharkPLC.IDE.HmiEditor.MK.Definitions.IconManager;
+  using System;
   using System.Collections.Generic;
+  using System.Globalization;
+  using System.Linq;
 
   using RALROVO.Core.Extensions;
   using RALROVO.Core.Gettext;
@@ -27,6 +30,11 @@
 
     private IconInfo? m_SelectedIconInfo;
 
+    private string m_IconFilter = string.Empty;
+
+    // The words of m_IconFilter, split once per change because every icon is tested against them.
+    private string[] m_IconFilterTerms = Array.Empty<string>();
+
     [CanBeNull]
     private ItemReference? m_ImageSource;
 
@@ -46,6 +54,10 @@
         RaisePropertyChanged(nameof(IsIconButtonType));
         RaisePropertyChanged(nameof(IsImageButtonType));
         RaisePropertyChanged(nameof(IsTextButtonType));
+
+        // The filter only concerns icon buttons. Coming back to them starts with the full list.
+        if (value != refc.Icon)
+          IconFilter = string.Empty;
       }
     }
 
@@ -61,13 +73,84 @@
     {
       get { return m_SelectedIconInfo; }
 
-      set { DoPropertyChange(ref m_SelectedIconInfo, nameof(SelectedIconInfo), value); }
-    }
-
-    /// <summary>
-    /// Lists every icon known to the icon manager, read afresh on each access.
-    /// </summary>
-    public IEnumerable<IconInfo> IconInfos => IconManager.Current.IconInfos;
+      set
+      {
+        DoPropertyChange(ref m_SelectedIconInfo, nameof(SelectedIconInfo), value);
+
+        // IconInfos always contains the selected icon. The list only has to be read again when the
+        // filter would have left this icon out.
+        if (value != null && !MatchesIconFilter(value))
+          RaisePropertyChanged(nameof(IconInfos));
+      }
+    }
+
+    /// <summary>
+    /// Lists the icons known to the icon manager that match <see cref="IconFilter"/>, read afresh on
+    /// each access. Without a filter every icon is listed. The selected icon is listed even when it
+    /// does not match, so that a bound selection is not lost while filtering.
+    /// </summary>
+    public IEnumerable<IconInfo> IconInfos
+    {
+      get
+      {
+        if (!IsIconFilterActive)
+          return IconManager.Current.IconInfos;
+
+        return IconManager.Current.IconInfos
+          .Where(iconInfo => MatchesIconFilter(iconInfo) || iconInfo.Id == m_SelectedIconInfo?.Id)
+          .ToList();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the text that narrows <see cref="IconInfos"/>. Each word of it must either occur
+    /// in the name of an icon, ignoring case, or be equal to the icon's id.
+    /// </summary>
+    public string IconFilter
+    {
+      get { return m_IconFilter; }
+
+      set
+      {
+        // Bindings may hand over null for an empty text.
+        var filter = value ?? string.Empty;
+
+        if (filter == m_IconFilter)
+          return;
+
+        // The words are updated first, so that listeners already read the new list.
+        m_IconFilterTerms = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        DoPropertyChange(ref m_IconFilter, nameof(IconFilter), filter);
+        RaisePropertyChanged(nameof(IsIconFilterActive));
+        RaisePropertyChanged(nameof(HasMatchingIcons));
+        RaisePropertyChanged(nameof(IconInfos));
+      }
+    }
+
+    /// <summary>
+    /// True if <see cref="IconFilter"/> contains at least one word.
+    /// </summary>
+    public bool IsIconFilterActive => m_IconFilterTerms.Length > 0;
+
+    /// <summary>
+    /// True if at least one icon matches <see cref="IconFilter"/>. A selected icon that is only listed
+    /// because it is selected does not count.
+    /// </summary>
+    public bool HasMatchingIcons => IconManager.Current.IconInfos.Any(iconInfo => MatchesIconFilter(iconInfo));
+
+
+    /// <summary>
+    /// Checks an icon against all words of the filter. Without any words every icon matches.
+    /// </summary>
+    private bool MatchesIconFilter(IconInfo iconInfo)
+    {
+      string? name = iconInfo.Name;
+      var id = iconInfo.Id.ToString(CultureInfo.InvariantCulture);
+
+      return m_IconFilterTerms.All(term =>
+        id == term || (name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
 
 
     [CanBeNull]
@@ -111,6 +194,9 @@
     public override void InitializeView(refd? stateMapping, StateMappingType mappingType, int orderIndex = 0, bool isUnknownValueVisible = true)
     {
       base.InitializeView(stateMapping, mappingType, orderIndex, isUnknownValueVisible);
+
+      // New and loaded mappings alike start with the full icon list.
+      IconFilter = string.Empty;
 
       // With no mapping to load, the DisplayValue handlers are not added and the fields keep their
       // defaults.
